The reflection helpers the tests use to reach into the main window are slow when called repeatedly. Each call to a private handler rescans every method of the target's type, and each private field read looks the field up again. Tests that replay mouse moves, key presses or closes one tab after another pay that cost on every single step. Repeated calls for the same type and member should be cheap after the first one. Which method is chosen, what is returned and which exceptions surface must not change. The helpers must remain safe if test collections happen to run in parallel.

App.Call finds its target by name in a loop. It asks target.GetType() for every instance method, public and non-public. It keeps the last candidate whose name matches and whose parameter count equals args.Length, then invokes it. App.Get does a similar lookup, calling GetField with the same binding flags on every read. Nothing is remembered between calls.

For a one-off call that does not matter. Several tests, though, call these helpers in loops. Mouse handlers on MeshView are driven once per simulated point of a drag. CloseAll calls buttonCloseModel_Click once per open tab. Key handlers are fired one after another. MeshView and FormMain are window classes, so GetMethods probably returns hundreds of MethodInfo objects. It allocates a fresh array of them on every call, only to throw away all but one. The answer depends on just the type, the name and the arity, so it never changes between calls.

So the lookup should happen once per key and be remembered. For methods the key is the triple of Type, name and argument count. The arity belongs in the key because Call already distinguishes overloads by parameter count. For fields the key is the pair of Type and name. I use Tuple.Create for the keys and two dictionaries, which needs a using for System.Collections.Generic. The scan itself stays unchanged inside a private FindMethod helper. That keeps the "last match wins" rule exactly: if two overloads share a name and arity, the one chosen today is still the one chosen. A private FindField helper wraps the existing GetField call the same way.

I could resolve buttonCloseModel_Click once inside CloseAll, or have individual tests hold on to MethodInfo objects. That would only speed up the call sites I happen to touch, and it would spread reflection details into the tests. Fixing it inside Call and Get speeds up every current and future caller without changing any signature. Call keeps the params object[] signature and Get keeps its generic T, so every existing line that uses them compiles unchanged.

Missing members are an edge case. Today, if no method matches, m stays null and m.Invoke throws a NullReferenceException. A missing field makes GetValue throw the same way. The helpers store the null result in the cache too, so a misspelt name still throws the same exception, on the first call and on later ones. TryGetValue leaves m null on a miss, and that null is what gets stored when the scan finds nothing. The unwrapping of TargetInvocationException in Call stays as it is, so handlers' own exceptions still reach the test directly.

Thread safety is another edge case. The collection named "App" runs its tests one after another. Other test classes also touch App.Form, though, and xUnit may run separate collections in parallel. A plain Dictionary written from two threads at once can be corrupted. Both lookups therefore take one shared lock object. The lock covers only the dictionary access and the first-time scan, never the Invoke itself, so a long-running handler does not block other threads' lookups.

The key uses the runtime type, not the declared one. That matches the current target.GetType() behaviour: a subclass is cached separately from its base, and GetField still sees only what it sees today for that type.

Take a MeshView drag that calls App.Call(view, handler, mouseArgs) with the same handler name for each point. Today every one of those calls enumerates all of MeshView's instance methods. It checks each name and calls GetParameters on the name matches. After the change, the first call does that scan once. Every later call with that handler name is a single dictionary hit under the lock, followed by the same Invoke. Closing, say, three tabs with CloseAll today runs three full scans of FormMain. After the change it runs one scan and two hits, and the tabs close in the same order as before.

A test worth having would call the same handler twice through App.Call and check that it takes effect both times. Another would call App.Get twice on the same field and check that both reads return the same object, for example the tab control. Together these confirm that the cached lookups still give the same results as a fresh lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using FunctionalSubstructure;
 using IsolineSegmentation;
@@ -23,6 +24,11 @@
     {
         private static FormMain form = null;
 
+        // Reflection lookups depend only on type, name and arity, so each is done once.
+        private static readonly object cacheLock = new object();
+        private static readonly Dictionary<Tuple<Type, string, int>, MethodInfo> methods = new Dictionary<Tuple<Type, string, int>, MethodInfo>();
+        private static readonly Dictionary<Tuple<Type, string>, FieldInfo> fields = new Dictionary<Tuple<Type, string>, FieldInfo>();
+
         public static FormMain Form
         {
             get
@@ -40,10 +46,7 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo m = null;
-            foreach (MethodInfo candidate in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                if (candidate.Name == method && candidate.GetParameters().Length == args.Length)
-                    m = candidate;
+            MethodInfo m = FindMethod(target.GetType(), method, args.Length);
             try
             {
                 return m.Invoke(target, args);
@@ -56,7 +59,25 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)FindField(target.GetType(), field).GetValue(target);
+        }
+
+        /// <summary>Finds a method by name and parameter count once per type; the last match wins, as in a full scan.</summary>
+        private static MethodInfo FindMethod(Type type, string method, int arity)
+        {
+            Tuple<Type, string, int> key = Tuple.Create(type, method, arity);
+            lock (cacheLock)
+            {
+                MethodInfo m;
+                if (!methods.TryGetValue(key, out m))
+                {
+                    foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+                        if (candidate.Name == method && candidate.GetParameters().Length == arity)
+                            m = candidate;
+                    methods[key] = m;
+                }
+                return m;
+            }
         }
 
         /// <summary>Closes every tab the way the close button does.</summary>
@@ -74,5 +95,21 @@
         {
             return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
         }
+
+        /// <summary>Finds a field by name once per type.</summary>
+        private static FieldInfo FindField(Type type, string field)
+        {
+            Tuple<Type, string> key = Tuple.Create(type, field);
+            lock (cacheLock)
+            {
+                FieldInfo f;
+                if (!fields.TryGetValue(key, out f))
+                {
+                    f = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                    fields[key] = f;
+                }
+                return f;
+            }
+        }
     }
 }
